Callers can ask the media handling capabilities what a named input tray supports, but not the reverse: which input trays can take a given media size, a given media type or a given plex. Anyone choosing a tray for a job has to walk the trays and search each list by hand. Let callers ask that question directly for each of the three. The answer should be the matching tray names in the order the device reports them, and an empty array when no tray matches. The existing per-tray lookups must keep behaving as they do.

The per-tray lookups here all run in one direction. GetMediaSizeNameSupport, GetMediaTypeSupport and GetPlexSupport each take a trayName, pass it unchanged to _mediaHandlingTreeObj and return whatever array comes back. That suits a caller who already has a tray in mind and wants to describe it, for instance on a settings page.

The commoner need when preparing a job is the opposite one. The caller knows the paper and wants the tray. With the present members it has to fetch the tray names, call the right lookup for each, cope with a list that may be absent, and search the array. None of that is hard, but each caller has to repeat it, and each may settle the small questions of order and missing lists differently. This class holds both the tray names and the per-tray lists, so it is the natural place to answer.

I want three questions answered: by media size name, by media type and by plex. These are the capabilities that most directly decide whether a tray can serve a job. Feeder type, tray state and component origin describe the tray itself more than the job, so I leave those alone. Page orientation is a borderline case, but it can follow later in the same shape if someone needs it.

One alternative is to push the search down into _mediaHandlingTreeObj, so that this class stays a pure forwarder. The header says there are two schema versions behind one set of members, and a search placed in the helpers would have to be right for both. Everything the search needs is already exposed through version-neutral members, so building on those gives one implementation that works on whichever helper was chosen. The cost is that the header sentence saying every method forwards to the helper stops being true, so that comment has to be corrected along with the code.

Another alternative is a single method taking size, type and plex together, with some value meaning "any". I decide against it because Plex offers no obvious "any" that I can rely on, and optional criteria make the call harder to read. Three narrow methods can be combined by a caller who needs a tray that satisfies two conditions. I keep them as instance methods beside the lookups they reverse, with names that start with GetInputTrayNamesFor so they sit next to each other in completion lists.

The three differ only in the value sought and the lookup consulted, so they share one private generic method, FindInputTrayNames. It takes the wanted value and a Converter from a tray name to an array of supported values. Converter is already in the System namespace, and the existing public lookups fit it as method groups. I spell out the type argument at each call so that nothing depends on how well the compiler infers it. Collecting the matches calls for a List, hence the extra System.Collections.Generic import next to System.Collections.

Take a device with two trays, where "Tray1" lists "iso_a4" and "na_letter" and "Tray2" lists only "na_letter". Today GetMediaSizeNameSupport("Tray1") gives the two-element array and GetMediaSizeNameSupport("Tray2") gives the one-element array, and the caller must work out the rest. With the new method, asking for "iso_a4" returns an array holding just "Tray1", while asking for "na_letter" returns "Tray1" then "Tray2". Asking for "na_legal" returns an array of length zero, not null, so a caller can loop over the result or test its Length straight away.

Matching uses Array.IndexOf, which for strings means an exact, case-sensitive comparison. I think that is right, because the size and type names are identifiers taken from the device's XML and a caller would normally pass one obtained from the same place. So "ISO_A4" does not match "iso_a4", and the comments say the name must be given as the device reports it. For Plex, the comparison is by value as long as it is an enumeration, which it probably is given how it is used, but that is worth confirming before this goes in. If it were a class without its own equality, the search would compare references and miss matches.

A tray may have no list at all for some capability, and the helper probably hands back null in that case. Array.IndexOf throws on a null array, so FindInputTrayNames treats a null list as a tray that does not offer the value. A null array of tray names is treated likewise and gives an empty result. I do not catch exceptions: if the helper throws for a particular tray, the new methods let that through just as a direct call to the lookup would, because hiding it would quietly turn a fault into "not supported".

There is a limit worth stating to callers. The media size search looks only at the names a tray lists. A tray that accepts custom dimensions within a range, without naming the size, is not returned. Interpreting a range would need widths, heights and units, and that is a different question from the one asked here. I put this in the comment on the size method so nobody reads an empty answer as proof that the paper cannot be fed.

Nothing changes for present callers. The three lookups keep their signatures and bodies, and the new public names are additions to the class. The cost of a search is one lookup per tray, which is no more than a caller would spend doing the same thing by hand, and I see no reason to remember results between calls.

A test should build the object from XML in each of the two schema versions, with at least two trays whose lists overlap only partly. It should pin down the order of names when both match, the single match, the empty array for a value nobody lists, and the case-sensitive miss. One tray with no media type list would cover the null branch, and a plex that only one tray offers would settle the question about value comparison. It should also check that each returned name, fed back into the matching per-tray lookup, gives a list containing the value asked for.

@@ -3,13 +3,16 @@
  * versions behind one set of members. The tree is filled only by the constructor that takes XML
  * bytes. That constructor checks the discovery tree, lets the base class pick a version from
  * SupportedTreeTypes, deserializes the bytes into that type and wraps the result in the matching
- * helper. Every method and property then forwards to that helper, mostly keyed by tray name, and
+ * helper. Nearly every method and property then forwards to that helper, mostly keyed by tray
+ * name. The GetInputTrayNamesFor methods go the other way: they put the per-tray question for
+ * each input tray in turn and return the names of the trays that offer the wanted value.
  * ExtractXmlData throws, so this tree is never serialized here.
  */
 namespace Com.HP.HPXML.DD.LEDMObjects
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using Com.HP.HPXML.DD.LEDMObjects.MediaHandling;
 
     // *****************************************************************************
@@ -135,11 +138,32 @@
             return _mediaHandlingTreeObj.GetMediaSizeNameSupport(trayName);
         }
 
+        /// <summary>
+        /// Lists the input trays that name the given media size among their supported sizes, in
+        /// the order the device reports the trays; empty if there are none. The name must be
+        /// spelled as the device reports it. Only listed names count: a tray that would take the
+        /// size merely because it falls within its feed size range is not returned.
+        /// </summary>
+        public String[] GetInputTrayNamesForMediaSize(String mediaSizeName)
+        {
+            return FindInputTrayNames<String>(mediaSizeName, GetMediaSizeNameSupport);
+        }
+
         public String[] GetMediaTypeSupport(String trayName)
         {
             return _mediaHandlingTreeObj.GetMediaTypeSupport(trayName);
         }
 
+        /// <summary>
+        /// Lists the input trays that support the given media type, in the order the device
+        /// reports the trays; empty if there are none. The type must be spelled as the device
+        /// reports it.
+        /// </summary>
+        public String[] GetInputTrayNamesForMediaType(String mediaType)
+        {
+            return FindInputTrayNames<String>(mediaType, GetMediaTypeSupport);
+        }
+
         public PageOrientation[] GetPageOrientationSupport(String trayName)
         {
             return _mediaHandlingTreeObj.GetPageOrientationSupport(trayName);
@@ -148,6 +172,15 @@
         public Plex[] GetPlexSupport(String trayName)
         {
             return _mediaHandlingTreeObj.GetPlexSupport(trayName);
+        }
+
+        /// <summary>
+        /// Lists the input trays that support the given plex, in the order the device reports the
+        /// trays; empty if there are none.
+        /// </summary>
+        public String[] GetInputTrayNamesForPlex(Plex plex)
+        {
+            return FindInputTrayNames<Plex>(plex, GetPlexSupport);
         }
 
         public TrayState[] GetTrayStateSupport(String trayName)
@@ -206,6 +239,28 @@
             get { return (_mediaHandlingTreeObj.OutputBinMediaHandlingDeviceFunctionTypeSupport); }
         }
         #endregion
+
+        /// <summary>
+        /// Asks getSupport about each input tray and collects the names of those whose list
+        /// contains the wanted value. A tray without a list counts as not offering the value.
+        /// </summary>
+        private String[] FindInputTrayNames<T>(T wanted, Converter<String, T[]> getSupport)
+        {
+            List<String> matches = new List<String>();
+            String[] trayNames = GetInputTrayNames();
+            if (trayNames != null)
+            {
+                foreach (String trayName in trayNames)
+                {
+                    T[] supported = getSupport(trayName);
+                    if (supported != null && Array.IndexOf<T>(supported, wanted) >= 0)
+                    {
+                        matches.Add(trayName);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
 
         /// <summary>
         /// Version identifiers registered by the default constructor; being static, every instance
